The G-code output test pins a single combination: a straight cut, then a point-vector path, with the machine turning semicolons into line breaks. Every coordinate it expects is a whole number, although it runs under a decimal-comma culture. A mistake tied to path order, to a lone path, to fractional or negative coordinates, or to machines that keep their semicolons goes unnoticed. The test should cover those situations too, with the same full check of file bytes, info rows and program start each time. Nothing checked today may be lost, and repeated runs should stay dependable.

The present test builds one job and checks it thoroughly. It adds `Path2D` and then `PathPV` to the CAM, runs the output, compares the whole file as Shift-JIS bytes and then looks at the start of two info rows. The depth of that check is good. What it lacks is breadth, because the two builders take no geometry, the order is fixed, and `SemicolonToNewline` is always true.

The clearest gap is in the numbers. The test switches the thread to `de-DE` so that a decimal comma would show up in the file, yet every coordinate it expects ends in `.000`. A comma would still be caught, since `X30,000` differs from `X30.000`. A formatter that lost the fraction and padded with zeros would not be. For the present line from X0 to X30 it would write exactly the expected text, and the test would pass.

The sign is nearly as thin. The only negative value in the expected text is `Z-1.000`, and no X or Y is ever negative. The cut also runs along X alone, so no feed move has to carry two changed axes at once. I want one cut that starts at X2.5 Y-1.25 and ends at X30.25 Y7.5. Its first rapid should read `G0 X2.500 Y-1.250 Z20.000` and its cutting move ` X30.250 Y7.500 F600`.

All those values are exact in binary and have at most two decimals, so three printed decimals involve no rounding. That is deliberate. How the output treats something like 0.0005 is a separate question, and these lines give me no basis for an expectation there. I also keep the start of the cut at the smaller X and Y, as the present line does with X, so that the case does not depend on any choice of cutting direction.

For the point-vector path I only vary X, from -2.5 to 17.25, and leave Y at 5 and Z at 2. The expected block contains a rapid to `Z22.000`, and nothing in the builder says plainly where that height comes from: it sets 50 and 30 as rapid heights. Changing Z would force me to guess at that rule. With Z fixed, only the X words differ, giving `X-2.500` in the first rapid and ` X17.250` in the feed move.

The second gap is order. In the expected text each path opens with its tool change and a rapid naming X, Y and Z in full, and closes with `M05`. Each block therefore looks self-contained, and swapping the paths should swap the blocks without altering them. If modal state leaked from one path into the next, the swapped order or a path on its own is where that could surface, and neither is tried today.

The same applies to the info file. The present checks want `1,3,5,8000,` in the first row and `2,4,` in the second, which cannot tell a row number from something tied to a particular path. With the order swapped, the rows should begin `1,4,` and `2,3,5,8000,`. Storing the part after the row number with each path and deriving the number from its position expresses that directly, and it yields today's two prefixes for today's order.

The third gap is the semicolon setting. The codes are written with `;` between their parts, as in `T<TOOL_T> M06;S<TOOL_S> M03`, and the comment beside them attributes the line breaks to the machine's flag. With the flag off I expect `T3 M06;S8000 M03` to stay on one line, and the machine's start and end codes likewise. If the output split them regardless, the present test could not tell.

One could copy the whole test for each situation, but that would duplicate the temp directory, the script, the machine settings and the cleanup, and the copies would drift apart. A theory over the existing method suits this better: the arrangement stays in one place and each case goes through every assertion. The method keeps its name, and the present combination remains as the first case, so nothing already checked is given up.

For the expected text I considered formatting it from the geometry. That would repeat in the test the very logic under test, and it would need its own care about culture. I prefer four named paths in `GetCase`, each with its literal lines next to the geometry that gives them. The only computed step is replacing `;` with CRLF when the flag is on. For the present combination that produces the same text as now, from the work offset line down to the final line break.

The builders need little. `Path2D` takes the line to cut, and `PathPV` takes two X values whose defaults are 0 and 10, so a call without arguments still builds the same path as before. Their comments have to follow: one speaks of a 30 mm line, another says the semicolon becomes a line break because the machine sets the flag, and neither is true of every case any more. The description at the top also says that two paths are built, so it changes as well.

Running the test six times puts more weight on a small race in the script. It writes with `echo "$1" > started`, and the shell creates that file before `echo` fills it. The waiting loop stops as soon as the file exists, so it can stop on an empty one. Writing to a `.tmp` name and moving it into place after a successful write means the awaited name only appears with its content complete. The loop and its limit can stay as they are.

Each case starts from `TestHost.Cam.Clear()`, so paths from an earlier case do not reach the next one, and a new directory keeps the files apart. The assertion that the CAM holds a single G-code file now also runs after earlier cases, and relies on that same call emptying the list. That is probably what it does, but I should confirm it when the cases run one after another. I parse the names with a plain split on a space, and an unknown name throws instead of quietly testing nothing.

What the cases should pin down, then, is both orders, each path alone, fractional and negative coordinates under the decimal-comma culture, and codes that keep their semicolons. I leave out two consecutive paths with the same tool, because the present expectations do not say whether the tool change is repeated. The new expectations are derived from the existing text and comments, so a case that fails deserves a look at the output before the expectation is adjusted.

@@ -1,9 +1,10 @@
 /*
  * Runs the host's ElvovexGCodeOutput command from the CAM panel and checks both what it writes and
- * what it refuses. The first test builds two tool paths, a straight 2D cut and a point-vector
- * path, and points the current machine at a temp output file and a small shell program. It then
- * compares the output byte for byte, reads the .info.txt and checks that the program was started
- * with the file. The second test steps through the refusals and checks that nothing is written.
+ * what it refuses. The first test runs once per case: a case names the tool paths to output, in
+ * order, and says whether the machine turns ';' into a line break. It points the current machine
+ * at a temp output file and a small shell program, compares the output byte for byte, reads the
+ * .info.txt and checks that the program was started with the file. The second test steps through
+ * the refusals and checks that nothing is written.
  * Both tests change shared host state (the machine, the config, the CAM tool paths) and put parts
  * of it back in finally.
  */
@@ -18,20 +19,20 @@
 public class GCodeOutputTests
 {
     /// <summary>
-    /// Builds a single-depth cut along a 30 mm line: ZStart = ZEnd = -1 with ZStep 0 gives one
+    /// Builds a single-depth cut along the given line: ZStart = ZEnd = -1 with ZStep 0 gives one
     /// pass. The expected output traces it: rapids to Z20 (outer) and Z5 (inner), then Z0, which is
     /// ZApr 1 above -1. It feeds down at FeedZ 200 and across at Feed 600.
     /// </summary>
-    static NamedToolPathData Path2D(RhinoDoc doc)
+    static NamedToolPathData Path2D(RhinoDoc doc, Line line)
     {
         var tool = ToolData.GetDefault();
         tool.Name = "E6"; tool.ToolNo = "3"; tool.Spin = 8000; tool.Feed.Feed = 600; tool.FeedZ = 200;
-        // The placeholders become T3 and S8000, and the ';' becomes a line break because the
-        // machine sets SemicolonToNewline.
+        // The placeholders become T3 and S8000. The ';' becomes a line break only when the machine
+        // sets SemicolonToNewline.
         tool.StartCode = "T<TOOL_T> M06;S<TOOL_S> M03"; tool.StopCode = "M05";
         var path = PathData.GetDefault();
         path.StartCode = ""; path.ZStart = path.ZEnd = -1; path.ZStep = 0; path.ZOuterRapid = 20; path.ZInnerRapid = 5; path.ZApr = 1;
-        var id = doc.Objects.AddLine(new Line(new Point3d(0, 0, 0), new Point3d(30, 0, 0)));
+        var id = doc.Objects.AddLine(line);
         var tp = new ZLayerToolPath(doc, tool, path).ToolPath_AddZ_IntoGroup(ProcessMethod.DirectMultiCurves, new List<Guid> { id })!;
         // The line exists only to generate the path and is removed from the document afterwards.
         doc.Objects.Delete(id, true);
@@ -39,10 +40,11 @@
     }
 
     /// <summary>
-    /// Builds two points at Z 2, from X0 to X10, with no document geometry needed. The expected
-    /// block is a rapid at ZOuterRapid 50, a G1 to Z2 and X10 at F500, then a rapid back to 50.
-    /// </summary>
-    static NamedToolPathData PathPV()
+    /// Builds two points at Y 5 and Z 2, from X0 to X10 unless told otherwise, with no document
+    /// geometry needed. The expected block is a rapid at ZOuterRapid 50, a G1 to Z2 and on to the
+    /// second X at F500, then a rapid back to 50.
+    /// </summary>
+    static NamedToolPathData PathPV(double fromX = 0, double toX = 10)
     {
         var tool = ToolData.GetDefault();
         tool.Name = "B4"; tool.ToolNo = "4"; tool.Feed.Feed = 500;
@@ -50,13 +52,61 @@
         var path = PathData.GetDefault();
         path.Method = ProcessMethod.AxisSrfNormal; path.StartCode = ""; path.ZOuterRapid = 50; path.ZInnerRapid = 30; path.ZApr = 0;
         var line = new PVLine();
-        foreach (var x in new[] { 0.0, 10.0 })
+        foreach (var x in new[] { fromX, toX })
             line.Points.Add(new PV3(new Point3d(x, 5, 2), Vector3d.XAxis, Vector3d.ZAxis, Vector3d.YAxis));
         return new NamedToolPathData("pv", tool, path, Plane.WorldXY, null, line);
     }
 
-    [Fact]
-    public void GCodeOutput_WritesTheFileItsInfoAndStartsTheMachinesProgram()
+    /// <summary>
+    /// One tool path of an output case: how to build it, how its .info.txt row goes on after the
+    /// row number, and the lines it must give, with the ';' of its codes still in place.
+    /// </summary>
+    sealed record PathCase(Func<RhinoDoc, NamedToolPathData> Build, string Info, params string[] Lines);
+
+    /// <summary>
+    /// The tool paths the output cases name. The lines are written out rather than formatted from
+    /// the geometry, so that the test does not repeat the formatter. Lines that start with a space
+    /// carry only the changed axes of a modal move.
+    /// </summary>
+    static PathCase GetCase(string name) => name switch
+    {
+        "cut" => new PathCase(
+            doc => Path2D(doc, new Line(new Point3d(0, 0, 0), new Point3d(30, 0, 0))), "3,5,8000,",
+            "T3 M06;S8000 M03",
+            "G0 X0.000 Y0.000 Z20.000", " Z5.000", " Z0.000",
+            "G1 Z-1.000 F200", " X30.000 F600", " Z0.000 F200",
+            "G0 Z5.000", " Z20.000", "M05"),
+        // Fractions and a negative start, and a cutting move that changes two axes at once.
+        "cut-fraction" => new PathCase(
+            doc => Path2D(doc, new Line(new Point3d(2.5, -1.25, 0), new Point3d(30.25, 7.5, 0))), "3,5,8000,",
+            "T3 M06;S8000 M03",
+            "G0 X2.500 Y-1.250 Z20.000", " Z5.000", " Z0.000",
+            "G1 Z-1.000 F200", " X30.250 Y7.500 F600", " Z0.000 F200",
+            "G0 Z5.000", " Z20.000", "M05"),
+        "pv" => new PathCase(
+            _ => PathPV(), "4,",
+            "T4 M06",
+            "G0 X0.000 Y5.000 Z50.000", " Z22.000",
+            "G1 Z2.000 F500", " X10.000",
+            "G0 Z50.000", "M05"),
+        "pv-fraction" => new PathCase(
+            _ => PathPV(-2.5, 17.25), "4,",
+            "T4 M06",
+            "G0 X-2.500 Y5.000 Z50.000", " Z22.000",
+            "G1 Z2.000 F500", " X17.250",
+            "G0 Z50.000", "M05"),
+        _ => throw new ArgumentOutOfRangeException(nameof(name), name, "unknown tool path case"),
+    };
+
+    // the paths of a case are separated by a space and are output in that order
+    [Theory]
+    [InlineData("cut pv", true)]
+    [InlineData("pv cut", true)]
+    [InlineData("cut", true)]
+    [InlineData("pv", true)]
+    [InlineData("cut-fraction pv-fraction", true)]
+    [InlineData("cut pv", false)]
+    public void GCodeOutput_WritesTheFileItsInfoAndStartsTheMachinesProgram(string pathNames, bool semicolonToNewline)
     {
         TestHost.ShowCamPanel();
         var m = TestHost.Prop.Machines.GetCurrentItem()!;
@@ -65,19 +115,22 @@
         string dir = Path.Combine(Path.GetTempPath(), "ixnera-gcode-" + Guid.NewGuid().ToString("N"));
         Directory.CreateDirectory(dir);
         string file = Path.Combine(dir, "part.nc"), prog = Path.Combine(dir, "viewer.sh"), started = Path.Combine(dir, "started.txt");
-        File.WriteAllText(prog, $"#!/bin/sh\necho \"$1\" > \"{started}\"\n");              // a harmless program: notes the file it was given
+        // A harmless program: notes the file it was given. The note gets its final name only once
+        // it is complete, so the wait below never ends on an empty file.
+        File.WriteAllText(prog, $"#!/bin/sh\necho \"$1\" > \"{started}.tmp\" && mv \"{started}.tmp\" \"{started}\"\n");
         // The script must be executable before the output tries to start it.
         Process.Start("chmod", $"+x \"{prog}\"")!.WaitForExit();
         // <MACHINE_NAME> is expected to expand to m.Name. The non-ASCII text is there to exercise
         // the Shift-JIS output.
         m.MachineAxis = MachineAxis.XYZ; m.StartCode = "%;O0001;(<MACHINE_NAME> 荒加工)"; m.EndCode = "M30;%";
-        m.SaveFileName = file; m.ExecFileName = prog; m.SemicolonToNewline = true; m.OutputCharSet = GCodeCharSet.ShiftJis;
+        m.SaveFileName = file; m.ExecFileName = prog; m.SemicolonToNewline = semicolonToNewline; m.OutputCharSet = GCodeCharSet.ShiftJis;
         TestHost.Config.NoServerDebug = true;                                                // the first-run licence: local mode, XYZ
         TestHost.Config.AllowedMachineAxisFlags = (int)MachineAxisAllowFlags.OneAxisMachine;
-        // Clears the CAM so that only the two paths added next are output.
+        // Clears the CAM so that only the case's paths are output, in the case's order.
         TestHost.Cam.Clear();
-        TestHost.Cam.ToolPaths.Add(Path2D(RhinoDoc.ActiveDoc));
-        TestHost.Cam.ToolPaths.Add(PathPV());
+        var paths = pathNames.Split(' ').Select(GetCase).ToList();
+        foreach (var p in paths)
+            TestHost.Cam.ToolPaths.Add(p.Build(RhinoDoc.ActiveDoc));
         // Kept so finally can restore the thread's culture.
         var culture = Thread.CurrentThread.CurrentCulture;
         Thread.CurrentThread.CurrentCulture = new System.Globalization.CultureInfo("de-DE");  // decimal comma: the file keeps its points
@@ -85,20 +138,24 @@
         {
             Assert.Contains("ファイル保存正常", TestHost.Run("ElvovexGCodeOutput"));
             // The file uses CRLF, and the trailing empty entry makes it end with a line break.
-            // Lines that start with a space carry only the changed axes of a modal move.
-            var expected = string.Join("\r\n",
+            var lines = new List<string>
+            {
                 "( WorkOffset G54<STD+rel> Pofs=*WORLD* = [0.000,0.000,0.000,0.000,0.000,0.000,0.000,0.000,0.000] )",
-                "%", "O0001", $"({m.Name} 荒加工)", "T3 M06", "S8000 M03",
-                "G0 X0.000 Y0.000 Z20.000", " Z5.000", " Z0.000", "G1 Z-1.000 F200", " X30.000 F600", " Z0.000 F200", "G0 Z5.000", " Z20.000", "M05",
-                "T4 M06", "G0 X0.000 Y5.000 Z50.000", " Z22.000", "G1 Z2.000 F500", " X10.000", "G0 Z50.000", "M05",
-                "M30", "%", "");
+                $"%;O0001;({m.Name} 荒加工)",
+            };
+            foreach (var p in paths) lines.AddRange(p.Lines);
+            lines.Add("M30;%");
+            lines.Add("");
+            var expected = string.Join("\r\n", lines);
+            // Only the codes contain a ';'. Without the machine's flag they stay on one line.
+            if (semicolonToNewline) expected = expected.Replace(";", "\r\n");
             // Comparing bytes checks the encoding and the line endings together.
             Assert.Equal(GCodePostFormatter.GetEncoding(GCodeCharSet.ShiftJis).GetBytes(expected), File.ReadAllBytes(file));   // in Shift-JIS
             var info = File.ReadAllLines(Path.ChangeExtension(file, ".info.txt"));
-            // Row 1 belongs to the first path (tool 3, spin 8000) and row 2 to the second (tool
-            // 4).
-            Assert.StartsWith("1,3,5,8000,", info[1]);
-            Assert.StartsWith("2,4,", info[2]);
+            // The rows are numbered from 1 in output order, and each goes on with its own path's
+            // tool (3 with spin 8000 for the cuts, 4 for the point-vector paths).
+            for (int i = 0; i < paths.Count; i++)
+                Assert.StartsWith($"{i + 1},{paths[i].Info}", info[i + 1]);
             Assert.Equal(file, TestHost.Cam.GCodeFiles.Single().FilePath);
             // The program starts on its own, so this polls for up to 200 × 25 ms = 5 s.
             for (int i = 0; i < 200 && !File.Exists(started); i++) Thread.Sleep(25);
